Resuming the game does not always bring it back to a playable state. Once the main state has been reached, Resume assumes the game was only paused. After a Stop, the state manager stays blocked and stopped while the engine and touch dispatch start running again, so the game shows frames but ignores input. Resume on a game that is already running also starts the engine and touch dispatch a second time. Resume should restore the game correctly whether it was paused, stopped or never started, and do nothing while the game is running. Pause should do nothing when the game is not running.

The lifecycle of the application rests on one flag, `started`, plus the state manager's `Blocked` flag. Stop clears `started`, stops touch dispatch and the engine, clears the MainState animation slot, sets `Blocked` to true and stops the state manager. Pause does the first half of that: it clears `started`, stops touches and the engine, and clears the animation. It leaves the state manager unblocked and running. Resume then decides what to do from `MainStateEntered` alone.

Before the main state has been entered, Resume goes through `Start(new IntroState())`. That path returns early if `started` is true. Otherwise it unblocks the state manager and changes state, so it behaves correctly in every case. After the main state has been entered, Resume sets `started` to true, starts the engine and starts touch dispatch, and nothing else. That is right only after a Pause.

After a Stop, the state manager still has `Blocked` set to true and has been stopped. Resume on that path never sets `Blocked` back to false and never enters a state. The result is a game whose engine runs and whose touches are dispatched into a blocked state manager. It looks alive but cannot react.

Here is a concrete case. `MainStateEntered` is true, the platform calls Stop and later Resume. Today, after Resume, `started` is true, `Engine.Instance.Start()` has run and touch dispatch is on, but `stateManager.Blocked` is still true. With the change, Resume sees that the game is neither running nor paused and calls `Start()`. With `MainStateEntered` set, that is `Start(Instance.MainState)`. That path sets `Blocked` to false, changes to the main state and then turns on touches, which is the same sequence a fresh Start produces.

There is a second, smaller problem. Resume on a running game, on the main-state path, has no guard at all. Calling it twice in a row starts the engine twice and starts touch dispatch twice. Whether those calls are idempotent depends on the engine and the touch listener, and probably they are not guaranteed to be. The intro path is protected by the `started` check inside `Start(State)`, so the two branches already disagree.

The root cause is that `started == false` means two different things: "paused, state manager still live" and "stopped, state manager blocked". Resume cannot tell them apart. I could try to infer the difference from `stateManager.Blocked`, as Stop's own guard does. But Blocked is also changed by `Start(State)` and by whatever state logic touches it, and it says nothing about whether Pause was the last call. A dedicated `paused` field, next to `started`, records exactly that and keeps the decision inside this class.

So the rules become these. Pause only acts when the game is running. It sets `paused` and then does its existing teardown. Stop clears `paused`, because a stopped game has a blocked state manager and must not be resumed as if merely paused. `Start(State)` clears `paused` once it commits to starting, so a fresh start never leaves a stale pause behind. Resume returns at once if `started` is true. If `paused` is false, the game is either stopped or was never started, so Resume calls `Start()`. Only when `paused` is true does it keep today's split: a new IntroState before the main state has been entered, or a plain restart of the engine and touches after it, now also clearing `paused`.

I keep the existing behaviour of entering a new IntroState on a paused intro. The header comment and the old Resume comment both describe it as intended, and the task does not ask to change it. Routing the not-paused case through the public `Start()` rather than duplicating its branch keeps one place that decides between IntroState and MainState.

Stop's early return, `!started && stateManager.Blocked`, stays as it is. After a Pause, `started` is false but `Blocked` is false, so a Stop after a Pause still runs fully and now also clears `paused`. A following Resume then takes the Start path, which is exactly what should happen. Stop's comment already says a paused game is still stopped. I extend it to say the pause is forgotten.

Let me check the edge cases. Pause before any Start used to stop touches and the engine that were not running and clear an animation slot that was already empty. With the guard it does nothing. The following Resume finds neither `started` nor `paused` and calls `Start()`, which before the main state is entered is `Start(new IntroState())`, the same call as before. Pause called twice now only acts once, and `paused` stays true, so a single Resume restores the game. Pause after Stop is now a no-op instead of a redundant teardown, and `paused` stays false, so Resume correctly restarts through Start.

A public Start on a paused game still goes through `Start(State)` and enters the state again, as it does today. The only difference is that it clears `paused`. A later Pause then sets it again normally.

Nothing visible to callers changes in signature. The callers I know of create the instance through `CreateInstance` and reach it through `Main.Instance` or through a reference handed to their constructors. They do not touch `started`, and the new field is protected like `started`. The observable differences are these: Resume after Stop now unblocks and re-enters the main state, Resume while running does nothing, and Pause while not running does nothing. I update the header comment so it no longer claims that Resume after the main state "only restarts the engine and touches", and I rewrite the comments on Pause and Resume to match.

A test should pin down the Stop-then-Resume sequence once `MainStateEntered` is true. The state manager must end up unblocked with the main state current. Building the instance with `CreateInstance(null, null)` as the existing tests do should be enough, although the engine and touch listener may need to tolerate being started in that environment, and that still has to be checked. Further tests should show that Pause-then-Resume after the main state leaves the state manager's current state untouched and `Blocked` false. Pause followed by Stop followed by Resume should take the full Start path, and Resume on a running game should not change any state.

@@ -2,11 +2,12 @@
  * Central application object. The constructor records itself as the static Instance, resets the
  * shared StateManager and builds the scene manager, game center, main state and shake sensor
  * handler; CreateInstance is the only way to call it from outside. Start, Stop, Pause and Resume
- * keep the started flag, the engine, touch dispatch, the MainState animation slot and the state
- * manager's Blocked flag in step. Until MainState has set MainStateEntered, starting or resuming
- * enters a new IntroState; after that, Start re-enters the main state and Resume only restarts the
- * engine and touches. The remaining members forward UI and ad requests to MainPage and the ad
- * manager.
+ * keep the started and paused flags, the engine, touch dispatch, the MainState animation slot and
+ * the state manager's Blocked flag in step. Pause only acts on a running game and Resume does
+ * nothing while the game runs. Resume after Stop, or before any start, behaves like Start. Until
+ * MainState has set MainStateEntered, starting or resuming a paused game enters a new IntroState;
+ * after that, Start re-enters the main state and Resume after a Pause only restarts the engine and
+ * touches. The remaining members forward UI and ad requests to MainPage and the ad manager.
  */
 #region
 
@@ -39,6 +40,9 @@
 		protected FrameworkElement sceneElement;
 
 		protected bool started;
+		// Set only by Pause on a running game. Cleared by Stop and by every start, so Resume can
+		// tell a paused game (state manager still live) from a stopped one (state manager blocked).
+		protected bool paused;
 
 		public static Main Instance	{ get; private set; }
 		public bool MainStateEntered { get; set; }
@@ -78,13 +82,15 @@
         public void Stop()
         {
             // Stop is a no-op once stopped (not started and blocked), so repeated calls do not block
-            // or stop the state manager twice; a paused game is still stopped.
+            // or stop the state manager twice; a paused game is still stopped, and the pause is
+            // forgotten so a later Resume starts the game again instead of only the engine.
             if (!started && stateManager.Blocked)
             {
                 return;
             }
 
             started = false;
+            paused = false;
 			sceneManager.TouchZoneManager.Listener.StopDispatchingTouches();
 			Engine.Instance.Stop();
             MainState.SetCurrentAnimation(null);
@@ -115,6 +121,7 @@
             }
 
 			started = true;
+			paused = false;
 			Engine.Instance.Start ();
 			// The state manager is unblocked before the new state is entered, and touches are
 			// turned on only after that.
@@ -125,11 +132,18 @@
 
         /// <summary>
         /// Pause leaves the state manager unblocked with its state in place, so Resume only has to
-        /// restart the engine and touches.
+        /// restart the engine and touches. A game that is not running (stopped, already paused or
+        /// never started) is left as it is.
         /// </summary>
         public void Pause()
         {
+            if (!started)
+            {
+                return;
+            }
+
             started = false;
+            paused = true;
             sceneManager.TouchZoneManager.Listener.StopDispatchingTouches();
             Engine.Instance.Stop();
             MainState.SetCurrentAnimation(null);
@@ -137,14 +151,31 @@
 
         public void Resume()
         {
-			// Before MainState has been entered, Resume starts a new IntroState through
-			// Start(State), which returns early if started is still true.
+			// A running game has nothing to resume, so the engine and touches are not started
+			// a second time.
+			if (started)
+			{
+				return;
+			}
+
+			// Without a preceding Pause the game is stopped (state manager blocked and stopped)
+			// or was never started, so it has to go through Start to unblock the state manager
+			// and enter a state.
+			if (!paused)
+			{
+				Start();
+				return;
+			}
+
+			// Before MainState has been entered, a paused game starts a new IntroState through
+			// Start(State), which also clears the pause.
 			if (!MainStateEntered)
 			{
 				Start(new IntroState());
 			}
 			else
 			{
+				paused = false;
 				started = true;
 				Engine.Instance.Start();
                 sceneManager.TouchZoneManager.Listener.StartDispatchingTouches();
